When the daemon's reply lacks its content, the user connection fails in two awkward ways. Asking for the end session URL succeeds with a null Uri, which breaks the caller somewhere later. Asking for the user throws straight out of the call instead of through the task. Both should report the failure through the returned task, so that callers have one place to handle it.

Both methods hand out tasks, yet neither uses the task to say that the daemon's answer was unusable. The URL method passes response.Url to Task.FromResult with a null-forgiving operator, and its own comment admits that this happens even when the daemon sent none. The result type is Task<Uri>, not Task<Uri?>, so the compiler tells every caller that the value is safe. The user method has the opposite fault: reading response.ClaimsPrincipal decodes the data immediately, and if that throws, the exception leaves the method before there is a task to carry it.

Take a reply whose Url is null. Today the task completes successfully with null, and the first use of that Uri fails far from the cause. With the change the task is faulted with an InvalidOperationException saying that the daemon returned no end session URL. A reply with a Url such as https://example.com/logout gives a successful task holding that same Uri in both cases. For a user reply without data, the call itself throws today; afterwards the call returns a faulted task, and awaiting it raises the same exception. The difference matters to anyone who starts the call first and awaits it later, or attaches a continuation, because their handling sits on the task.

For the URL I considered widening the return type to a nullable Uri, but that changes a public signature and only moves the check to each caller. For the user, turning a failed decode into a null principal is tempting because the result type allows null. I decide against it: null would then also cover corrupt data, and a caller could take a broken reply for a user who is not signed in. Passing the original exception on unchanged keeps its type and message for code that already awaits the call inside a try block.

The try block covers only the read of ClaimsPrincipal, not the pipe request above it. A pipe failure therefore still surfaces from the call, as it does for the URL request, and changing that would be a wider decision about the connection as a whole. Catching Exception is broad, but nothing is swallowed, since whatever is caught ends up in the task. A principal that reads as null without throwing still comes back as a successful null result. I also leave Success alone, so a reply that carries a URL is returned whatever that flag says, and the comment at the top has to describe the new behaviour accurately.

Tests should use a fake pipe client. A reply with no Url must give a faulted task with InvalidOperationException, for both values of confirm, and a reply with a Url must return it untouched. For the user, the test should call the method without awaiting, assert that nothing is thrown at that point, and then assert that awaiting raises the decoding exception. The parameterless URL overload probably goes through the same path, so one case for it is worthwhile.

@@ -2,8 +2,9 @@
  * Daemon connection for the user-login flow. Each call sends one request over the pipe, blocks
  * until the typed reply arrives, and wraps the field it needs in an already-completed task. On
  * Connect it sends a UserOptionsRequest holding the authentication options and the dialog options.
- * The token, header and URL methods return the reply's field as received, without looking at
- * Success. GetCurrentConnectionDetails and LogoutAsync throw NotSupportedException.
+ * The token, header and URL methods return the reply's field without looking at Success. A reply
+ * without a URL, or with user data that cannot be read, gives a faulted task.
+ * GetCurrentConnectionDetails and LogoutAsync throw NotSupportedException.
  */
 using Melnovo.Connect.Sdk.Authentication.Daemon.Messages;
 using Melnovo.Connect.Sdk.Pipe;
@@ -50,8 +51,16 @@
         {
             var response = Pipe.Send<EndSessionUrlResponse>(new UserEndSessionUrlRequest() { Confirm = confirm });
 
-            // The null-forgiving operator passes Url through even when the daemon sent none.
-            return Task.FromResult(response.Url!);
+            var url = response.Url;
+
+            // The result type promises a Uri, so a reply without one is a failure, not a null result.
+            if (url is null)
+            {
+                return Task.FromException<Uri>(
+                    new InvalidOperationException("The daemon returned no end session URL."));
+            }
+
+            return Task.FromResult(url);
         }
 
         public Task<Uri> GetEndSessionUrlAsync()
@@ -64,9 +73,17 @@
         {
             var response = Pipe.Send<UserResponse>(new UserRequest());
 
-            // Reading ClaimsPrincipal decodes BinaryData right away, so a reply without data
-            // throws inside this call, before any task exists.
-            return Task.FromResult<ClaimsPrincipal?>(response.ClaimsPrincipal);
+            try
+            {
+                // Reading ClaimsPrincipal decodes BinaryData right away, so a reply without data
+                // throws here.
+                return Task.FromResult<ClaimsPrincipal?>(response.ClaimsPrincipal);
+            }
+            catch (Exception exception)
+            {
+                // Hand the failure over unchanged, so that awaiting the task raises it.
+                return Task.FromException<ClaimsPrincipal?>(exception);
+            }
         }
 
         public Task LogoutAsync()
